Three tests in the in-game suite spell out the same four-step command sequence to leave to the menu and reopen Bob's room as a non-master. Any change to that flow means editing each copy in step. The flow should be written once and read by its meaning at each use.

The tap-and-hold test, the building-not-allowed test and the action test all need to reach Bob's room as a client that is not master. Each one writes out the same strings: "GameMenuPanel.ExitClick", "MsgSaveLandPanel.CloseClick", "MenuPanel.RoomsClick", "RoomsPanel.Units[0].Use". In two of those tests the strings sit inside a longer `Run` call, in the building test wedged between the join and the steps that matter to the test, so it is hard to see where the room switch ends and the real test begins. If the menu flow changes, for example with an extra confirmation or a different room index, all three copies have to be found and edited alike.

I will give the sequence one private helper next to the tests that use it, with a doc comment that states what it leaves behind: this client in Bob's room and not master. I will not build an array of command strings to splice back into the existing `Run` calls. Splitting the calls is simpler, and each test then reads as join, reopen, act. `Run` takes plain command strings and is already called many times in a row within one test, so running the same commands over two or three calls should probably behave just like one longer call. Nothing in these tests relies on a single call.

In the building test, `Run("@join Bob", ...four steps..., "@rpc Bob ChangeCanBuild false", "tap 400 300", "hold 400 300")` becomes a join, the helper, then the RPC, tap and hold, in the same order. In the action test, the join, the tap at 400 150 and the action use still come first, so the character is still mid-action when it leaves. That is the case the test exists to cover.

No assertion is dropped or loosened. The comment in the tap test about reopening Bob's room making this client a non-master stays true, because the helper performs exactly those steps. The `Assert.False(PhotonNetwork.isMasterClient)` right after it still pins that down.

@@ -55,18 +55,28 @@
 
         // Leaving and reopening Bob's room from the list makes this client a non-master, and the
         // map it receives must still hold Bob's Wood block and the before + 1 count.
-        Run("GameMenuPanel.ExitClick", "MsgSaveLandPanel.CloseClick", "MenuPanel.RoomsClick", "RoomsPanel.Units[0].Use");
+        ReopenBobsRoom();
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.Equal("Wood", Map.instance.GetBlock(2, 10, 2).name);
         Assert.Equal(before + 1, Blocks());
     }
 
+    /// <summary>
+    /// Leaves to the menu without saving and reopens Bob's room from the rooms list, which leaves
+    /// this client in a room it is not master of.
+    /// </summary>
+    private void ReopenBobsRoom()
+    {
+        Run("GameMenuPanel.ExitClick", "MsgSaveLandPanel.CloseClick", "MenuPanel.RoomsClick", "RoomsPanel.Units[0].Use");
+    }
+
     [Fact]
     public void NothingIsBuiltWhileBuildingIsNotAllowedOrWhileEditing()
     {
         int before = Blocks();
-        Run("@join Bob", "GameMenuPanel.ExitClick", "MsgSaveLandPanel.CloseClick", "MenuPanel.RoomsClick", "RoomsPanel.Units[0].Use",
-            "@rpc Bob ChangeCanBuild false", "tap 400 300", "hold 400 300");
+        Run("@join Bob");
+        ReopenBobsRoom();
+        Run("@rpc Bob ChangeCanBuild false", "tap 400 300", "hold 400 300");
         Assert.EndsWith(" has taken away your right to build", Ui.BanerPanel.Text);
         Assert.Equal(before, Blocks());
         Run("@rpc Bob ChangeCanBuild true");
@@ -223,8 +233,8 @@
 
         // Leaving a room during an action must not leave the character unable to move in the next
         // room.
-        Run("@join Bob", "tap 400 150", "SelectedObjectPanel.Actions[0].Use", "GameMenuPanel.ExitClick", "MsgSaveLandPanel.CloseClick",
-            "MenuPanel.RoomsClick", "RoomsPanel.Units[0].Use");
+        Run("@join Bob", "tap 400 150", "SelectedObjectPanel.Actions[0].Use");
+        ReopenBobsRoom();
         Assert.True(PlayerController.inst.canMove);
     }
 
